The deck tree offers only one way to take a card out: a double-click removes the whole entry, whatever its quantity. To go from three copies of a card to two, a user has to remove the card entirely and then double-click it in the card tree twice more. Adding copies is one double-click each, so the two trees behave unevenly. Holding Shift while double-clicking a deck card should take away a single copy and remove the entry only when its last copy goes. A plain double-click should keep working as it does now.

Right now the deck tree's double-click handler forwards straight to remove_card_from_deck. That method finds the entry whose id matches the selected node, calls deck.RemoveAt on it and reloads the deck tree. Its own summary says that a card held three times goes away in one step. The card tree has the opposite behaviour. A double-click there either adds a new entry with num 1 or goes through modify_quantity, which replaces the entry with one whose num is one higher. So quantities can only be raised one at a time, and lowering them always means losing the whole entry.

What I want is a second action in the deck tree that mirrors modify_quantity in the other direction, reached by the same gesture with Shift held. I am not changing what a plain double-click does. remove_card_from_deck is also called from the event handler and filter option parts of the form, and the tests invoke form methods by name through reflection. Changing that method's meaning would quietly change those paths as well. So I am adding a separate parameterless private method that lowers the quantity by one, and I am choosing between the two in decktree_NodeMouseDoubleClick.

I am choosing Shift rather than Control because Control-click probably already toggles multi-selection in the tree control, and I do not want the two meanings to clash. The handler reads the form's ModifierKeys and tests the Shift bit with Keys.Shift. Both come from System.Windows.Forms, which is already imported, so no new import is needed. I could have read the modifier from the event arguments instead, but ModifierKeys is plain Control API and does not depend on which members TreeNodeAdvMouseEventArgs exposes.

The new method follows the shape of remove_card_from_deck. Everything sits inside a try block. It first keeps the selected node, because load_deck_tree rebuilds the tree and the node's Title and Subtitle are still needed for the status message afterwards. It then uses FindIndex on the node's ID. If the index is negative, for example on a header row whose ID is null, it sets the same text that remove_card_from_deck shows in that case, "Could not remove card from deck. An item was not selected", and returns. I check for this explicitly rather than letting ElementAt throw, because this method reads the entry before it removes anything. A missing selection, where SelectedNode is null, still throws and ends in the catch with that same message.

For an entry whose num is 1 or less, the method simply removes it with RemoveAt and reports "Removed ... from the deck", the same wording remove_card_from_deck uses. Otherwise it builds the replacement the way modify_quantity does. It sets _deck.id and _deck.num to the old quantity minus one, casts that to ushort, appends it, and then calls RemoveAt(index). Appending does not shift earlier items, so index still points at the old entry. A side effect is that the entry moves to the end of the list. modify_quantity already does the same, so deck order is no more disturbed than it is by raising a quantity. The status reads "Decreased the quantity of Title (Subtitle) to: n", mirroring the "Increased the quantity" message.

Using num <= 1 instead of num == 1 matters for one edge case. If a saved deck ever holds an entry with num 0, the subtraction would wrap around the ushort to 65535. Treating anything at or below 1 as the last copy keeps the value from wrapping.

Here are two examples. Say the deck holds an entry with num 3 for the selected card. Today a Shift+double-click does the same as a plain one: the entry is removed and the deck no longer has the card. With the new code, the same gesture leaves an entry with num 2 at the end of the list, and the status reports 2. Doing it twice more first gives num 1, and then the third press removes the entry and shows the "Removed" message. A plain double-click on the num 3 entry still removes it in one step, exactly as before.

After either branch the method calls load_deck_tree so the view shows the new quantity. It also refreshes tsdeckcount with deck_count(), as the add path in add_card_to_deck does, and enables tssavedeck, because the deck now differs from what was saved. None of the add methods, the draw handlers or the filter handlers are involved.

Some comments become stale and need fixing. The file header says that double-clicking the deck tree removes the card. The summary on decktree_NodeMouseDoubleClick says a double-click removes the whole entry, not a single copy, which is no longer the full story. remove_card_from_deck's summary should point to the Shift variant as well. The new method gets its own summary describing the num 3 to num 2 case and the last-copy case.

A test should pin down four things by invoking the new method through reflection with a deck-tree selection in place. An entry with num 3 drops to num 2, and the entry count stays the same. An entry with num 1 disappears. A header row leaves the deck untouched and sets the "Could not remove" status. In the first two cases the save button is enabled. It is also worth checking that remove_card_from_deck still removes a num 3 entry in one call, so the plain double-click behaviour stays as it is.

@@ -4,7 +4,8 @@
  * tree and reselect the card. The acard and ecard flags choose between add and edit, and the index
  * field gives the position of the card being edited. The deck list holds id and quantity entries:
  * double-clicking the card tree adds a card or raises its quantity, double-clicking the deck tree
- * removes it, and either change enables the save button. Draw handlers grey cards missing from the
+ * removes it (or, with Shift held, only one copy of it), and either change enables the save
+ * button. Draw handlers grey cards missing from the
  * collection and colour header rows, and the filter handlers reshape the visible columns and
  * reload the card tree.
  */
@@ -276,7 +277,8 @@
       /// <summary>
       /// Removes the whole entry for the selected deck-tree card whatever its quantity, so a card
       /// held three times goes away in one step. A header row matches no id, so FindIndex returns
-      /// -1 and RemoveAt throws; the catch turns that into the status message.
+      /// -1 and RemoveAt throws; the catch turns that into the status message. To take away a
+      /// single copy instead, remove_one_from_deck is used.
       /// </summary>
       private void remove_card_from_deck ()
       {
@@ -297,6 +299,48 @@
          }
       }
       /// <summary>
+      /// Lowers the quantity of the selected deck-tree card by one. For example, an entry with num
+      /// 3 becomes num 2 and moves to the end of the list, as modify_quantity does when raising it.
+      /// An entry holding a single copy is removed outright. A header row matches no id and only
+      /// sets the status message.
+      /// </summary>
+      private void remove_one_from_deck ()
+      {
+         try
+         {
+            // The node is kept before load_deck_tree rebuilds the tree, so its title and subtitle
+            // are still available for the status message.
+            Aga.Controls.Tree.Node selected = decktree.SelectedNode.Tag as Aga.Controls.Tree.Node;
+            int index = deck.FindIndex(dk => dk.id == selected.ID);
+            if (index < 0)
+            {
+               tsstatus.Text = "Could not remove card from deck. An item was not selected";
+               return;
+            }
+            if (deck.ElementAt(index).num <= 1)
+            {
+               deck.RemoveAt(index);
+               tsstatus.Text = "Removed " + selected.Title + " (" + selected.Subtitle + ") from the deck";
+            }
+            else
+            {
+               _deck.id = deck.ElementAt(index).id;
+               _deck.num = (ushort)(deck.ElementAt(index).num - 1);
+               // Appending does not shift earlier items, so index still points at the old entry.
+               deck.Add(_deck);
+               deck.RemoveAt(index);
+               tsstatus.Text = "Decreased the quantity of " + selected.Title + " (" + selected.Subtitle + ") to: " + _deck.num;
+            }
+            load_deck_tree();
+            tsdeckcount.Text = "Cards In Deck: " + deck_count();
+            tssavedeck.Enabled = true;
+         }
+         catch
+         {
+            tsstatus.Text = "Could not remove card from deck. An item was not selected";
+         }
+      }
+      /// <summary>
       /// A deck that has never been saved has an empty deck_path, so saving goes through save-as
       /// instead. The save button is disabled only after a direct write that succeeds.
       /// </summary>
@@ -402,11 +446,19 @@
          add_card_to_deck();
       }
       /// <summary>
-      /// A double-click removes the whole deck entry at once, not a single copy.
+      /// A double-click removes the whole deck entry at once. With Shift held, it removes a single
+      /// copy instead, and the entry goes only when its last copy is taken.
       /// </summary>
       private void decktree_NodeMouseDoubleClick (object sender, TreeNodeAdvMouseEventArgs e)
       {
-         remove_card_from_deck();
+         if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+         {
+            remove_one_from_deck();
+         }
+         else
+         {
+            remove_card_from_deck();
+         }
       }
       /// <summary>
       /// The bold font of the header rows in both trees, made once with the window.
